Once a ball has recorded three qualifying hits that match no combo, the shared slots stay full, so later hits can never pay a combo until the next reset. Scenes that want players to keep trying should be able to clear a dead sequence instead. The default must stay unchanged.

OnCollisionEnter records hits beyond z = 10 into three static slots: firstc, seconc and thirdc. Each slot is filled only while it is still 0, and combos are checked against the filled pattern. Once thirdc is set, no branch writes any slot again. If the three kinds form no listed pattern, combod stays false but the sequence is dead. For example, wall, wall, wall gives 4, 4, 4, which pays nothing. A following wall then can would be a backshot, but both hits are ignored because every slot is taken. Only Start clears the slots, so that ball gets no further combo.

I want an opt-in per-ball switch, restartmiss, that is a public bool so it shows in the inspector. When it is set and the hit that fills thirdc leaves combod false, the three slots are cleared. I check this after all the SetCombo calls, inside the hitkind > 1 branch, so a hit that completes a paying pattern still pays first. In that case combod is true and nothing is cleared. I could instead detect two-slot prefixes that can never lead to a combo. That would mean duplicating the combo table's knowledge and keeping it in sync whenever a combo is added. A full three-slot miss is the simple, unambiguous signal.

With the flag off, which is the default, behaviour is identical. The Scene code adds the component without setting anything, so it keeps today's results. The slots are static and shared by every ball, so a ball with the flag clears the sequence for all balls. I note that in a comment rather than pretend it is per ball. The hit that fills the third slot is not carried into the new sequence; the next recorded hit becomes firstc. Cone hits still fill only the first slot. The header comment describes scoring from the first three kinds of object, so it needs a sentence about the option.

With the flag on, wall, wall, wall clears the slots. Then wall, can sets firstc 4 and seconc 2 and pays backshot for 75. With the flag off, the same hits leave 4, 4, 4 and pay nothing. A test should pin both cases. It should also check that can, wall, can still pays wallride and leaves combod true, with the slots left at 2, 4, 2.

@@ -3,6 +3,8 @@
  * combod are static, so every ball shares them, and Start clears them. Update also sets
  * gl_object_blrdy.useit once a ball passes z = 10, and holds a gravity-free ball at z = 5 while
  * nothing is picked.
+ * With restartmiss set, a full set of three hits that pays no combo is cleared so that the next
+ * hits can start a new sequence.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public static int seconc;
 	public static int thirdc;
 	public static bool combod;
+	// When set, three recorded hits that pay no combo are cleared, so later hits start a fresh
+	// sequence instead of scoring nothing until the next Start.
+	public bool restartmiss = false;
 
 	public virtual void Start ()
 	{
@@ -82,6 +87,12 @@
 					SetCombo ("wallride", 100);
 				if (firstc == 6 && seconc == 4 && thirdc == 2)
 					SetCombo ("freefall", 250);
+				if (restartmiss && !combod && thirdc != 0) {
+					// The slots are shared by every ball, so this clears the sequence for all of them.
+					firstc = 0;
+					seconc = 0;
+					thirdc = 0;
+				}
 			}
 		}
 	}
